Recognition requests are serialised behind a single lock, and a request that arrives while another recognition is running waits for as long as it takes, with no upper bound. A slow or stuck recognition makes every later client hang, and the one `time` value in the response cannot tell queueing from actual recognition. Waiting should be bounded. Clients may pass an optional `timeout` in milliseconds; otherwise a sensible default applies, and out-of-range values are rejected. When the wait runs out, the endpoint should answer with a normal failed JSON result instead of hanging. The response should also report the wait time and the processing time separately, alongside the existing total.

Today `LicensePlateRecognitionProc` parses the body, builds the `request` expando and then enters `lock (_lockCS)` before calling `MyHttpServer.Instance.WrapperFunc`. The `lock` statement blocks without limit. If one recognition takes a long time, or the wrapped function never returns, every other POST to this endpoint piles up on that monitor. Each of those requests holds an HTTP listener context and a thread the whole time. The client never gets an answer it can act on, only whatever timeout its own HTTP stack happens to apply. The existing comment even admits that the measured `time` includes the lock wait. A caller looking at a slow response cannot tell whether the recognizer is slow or the queue is long.

I want two things. First, a bound on the wait, after which the request gives up cleanly. Second, a split of the elapsed time into the part spent waiting and the part spent recognising. Both belong to the one concern of how this endpoint behaves under contention, so I treat them as one feature.

For the bound, I replace `lock` with `Monitor.TryEnter(_lockCS, timeoutMs, ref lockTaken)` inside the existing try, and release the monitor in a `finally` only when `lockTaken` is true. That is the standard pattern. It keeps the same `_lockCS` object, so the one-at-a-time guarantee on `WrapperFunc` is unchanged. The alternatives the code suggests are weaker. A `SemaphoreSlim` would need a new field that this synchronous handler does not need. Dropping the lock would break the serialisation the comment says the wrapper relies on. `Monitor` needs only `using System.Threading;`.

When the wait times out, I build `new APIResponse(false, ...)`, the same way the code already reports a null `WrapperFunc`. The request then falls through to the same JSON response path. The comment above the final return already says a failed recognition still returns JSON with `success` false and the reason in `message`. A busy timeout fits that contract, so I only extend the comment to mention it. I deliberately do not invent a new HTTP status helper. `FQHttpResponse` is only known here to offer `MethodNotAllowed`, `BadRequest` and `Json`, and clients already branch on `success`.

The timeout comes from an optional `timeout` key in the request data, read after the `base64Data` check and before the expando is built. It is not copied into `request`, so the wrapped function sees exactly the same `imgData` and `location` as before. Without the key, a default of 30000 ms applies. With the key, the value must parse as an int and lie between 1 and a cap of 120000 ms. Otherwise the request is answered with `FQHttpResponse.BadRequest`, using a Vietnamese message in the style of the existing one. The cap stops a client from effectively restoring the unbounded wait by sending a huge number. Rejecting zero and negatives avoids `TryEnter(…, 0)`, which fails whenever the lock is busy, and `-1`, which means infinite. Both constants live next to `_lockCS`.

Timing: I read `stopWatch.ElapsedMilliseconds` into `waitTime` right after `TryEnter` returns. After `stopWatch.Stop()`, `processTime` is the total minus `waitTime` if the lock was taken, and 0 otherwise. The existing `time` field keeps its meaning as the total, so nothing that reads it changes. `waitTime` and `processTime` are added to the anonymous object. Adding properties to a JSON object is compatible for clients that ignore unknown fields. If `WrapperFunc` throws, the catch still turns the exception into a failed `APIResponse`. The `finally` releases the monitor, and `waitTime` has already been recorded, so the split stays meaningful for failures too.

Example one: a request with `base64Data` and `timeout` set to "abc". Today the key is never read, so the request waits for the lock and recognises normally. With the change, `int.TryParse` fails and the client gets a bad request saying the timeout must be between 1 and 120000 ms. Sending "500000" is also rejected, because it is above the cap.

Example two: a request without `timeout` arrives while another recognition holds the lock for a long time, say longer than 30000 ms. Today it waits out the whole run, then its own recognition, and reports the sum as `time`. With the change, `TryEnter` gives up after 30000 ms. The response has `success` false, the busy message, `waitTime` about 30000, `processTime` 0, and `time` about the same as `waitTime`. If the lock is free, `waitTime` is near 0 and `processTime` roughly equals `time`, as today's single figure would have shown.

Edge cases: `lockTaken` starts false and is only set by `TryEnter`, so `Monitor.Exit` is never called on a lock that was not acquired. The null-`WrapperFunc` branch moves into an `else if` after the timeout check, so it is still reported with the same message once the lock is held. The router's call `RecognitionController.Instance.Recognition(context)` is unaffected, since the public surface does not change. Tests should pin down a few things. Absent, invalid, zero and over-cap timeouts each get the expected status. A held `_lockCS` with a small `timeout` returns `success` false within roughly that time, with `processTime` 0. A free lock still returns the wrapper's result and message unchanged. An exception from the wrapper still releases the lock, so the next request proceeds.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Dynamic;
 using System.Net;
+using System.Threading;
 
 namespace ObdeNix.ALPR.WebServer.Controlllers
 {
@@ -26,6 +27,8 @@
 
         /// <summary>
         /// Requires base64Data in the body. When location is absent it defaults to "VN".
+        /// An optional timeout (milliseconds, 1 to MAX_WAIT_TIMEOUT_MS) bounds how long the request
+        /// waits for a running recognition to finish; it defaults to DEFAULT_WAIT_TIMEOUT_MS.
         /// </summary>
         FQHttpResponse LicensePlateRecognitionProc(HttpListenerContext context) {
             // parse body
@@ -34,40 +37,63 @@
                 return FQHttpResponse.BadRequest("Vui lòng truyền base64Data(base64)");
             }
 
+            int timeoutMs = DEFAULT_WAIT_TIMEOUT_MS;
+            if (dict.ContainsKey("timeout")) {
+                if (!int.TryParse(dict["timeout"], out timeoutMs) || timeoutMs <= 0 || timeoutMs > MAX_WAIT_TIMEOUT_MS) {
+                    return FQHttpResponse.BadRequest("Vui lòng truyền timeout(ms) trong khoảng 1 - " + MAX_WAIT_TIMEOUT_MS);
+                }
+            }
+
             dynamic request = new ExpandoObject();
             request.imgData = dict["base64Data"];
             request.location = dict.ContainsKey("location") ? dict["location"] : "VN";
 
             Stopwatch stopWatch = Stopwatch.StartNew();
+            long waitTime = 0;
+            long processTime = 0;
+            bool lockTaken = false;
             APIResponse response = null;
             try
             {
                 // Only one call at a time can go through WrapperFunc on this instance, so
-                // concurrent requests wait here.
-                lock (_lockCS)
+                // concurrent requests wait here, but for at most timeoutMs.
+                Monitor.TryEnter(_lockCS, timeoutMs, ref lockTaken);
+                waitTime = stopWatch.ElapsedMilliseconds;
+                if (!lockTaken)
                 {
-                    if (MyHttpServer.Instance.WrapperFunc != null)
-                    {
-                        response = MyHttpServer.Instance.WrapperFunc(WRAPPER_MESSAGE_ENUM.RECOGNITION, request);
-                    }
-                    else
-                    {
-                        response = new APIResponse(false, "RecognitionFunc is null");
-                    }
+                    response = new APIResponse(false, "Server is busy, timed out waiting for recognition");
+                }
+                else if (MyHttpServer.Instance.WrapperFunc != null)
+                {
+                    response = MyHttpServer.Instance.WrapperFunc(WRAPPER_MESSAGE_ENUM.RECOGNITION, request);
+                }
+                else
+                {
+                    response = new APIResponse(false, "RecognitionFunc is null");
                 }
             }
             catch (System.Exception ex)
             {
                 response = new APIResponse(false, ex.Message);
             }
-            // The measured time includes waiting for the lock as well as the recognition itself.
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(_lockCS);
+                }
+            }
+            // time is the total; waitTime is spent waiting for the lock, processTime in recognition.
             stopWatch.Stop();
+            processTime = lockTaken ? stopWatch.ElapsedMilliseconds - waitTime : 0;
 
-            // A failed recognition still returns JSON, with success set to false and the reason in
-            // message.
+            // A failed recognition, or a request that timed out waiting, still returns JSON, with
+            // success set to false and the reason in message.
             return FQHttpResponse.Json(new { 
                 success = response.success,
                 time = stopWatch.ElapsedMilliseconds,
+                waitTime = waitTime,
+                processTime = processTime,
                 message = response.message,
             });
         }
@@ -85,5 +111,9 @@
         }
 
         private object _lockCS = new object();
+
+        // How long a request may wait for _lockCS, in milliseconds.
+        private const int DEFAULT_WAIT_TIMEOUT_MS = 30000;
+        private const int MAX_WAIT_TIMEOUT_MS = 120000;
     }
 }
